Rotor settings accept any speed limit and mass from the model, and pass any values back to it. A zero, negative, NaN or infinite speed limit, or a mass that is zero, negative or not a number, goes straight into the job settings and back into the model. The declared minimum speed is never enforced. Conversion in both directions should correct such values so that a job never carries an impossible rotor.

The settings class holds seven public fields and copies them one to one into and out of Balancer.Model.Rotor. The constructor that takes a model assigns model.maximumRpm and model.mass unchanged, and GetModel writes the fields back unchanged. The class declares MinimumRpm as 10, and its own comment says it sets no field. Nothing compares the speed limit against it. So a model with maximumRpm of 0, -100 or NaN becomes a settings object with that value. Because the fields are public, code can also assign such a value directly, and GetModel then passes it on. The same holds for mass: 0, a negative number or NaN is copied without question. These are the two numeric rotor quantities that must be physically positive. Downstream code probably divides by mass or scales tolerances by speed, so a bad value here surfaces much later as a confusing result.

I want the correction to run in both directions. The Part settings build a Rotor from model.rotor and later call GetModel to fill part.rotor. A check only in the constructor would miss values assigned to the public fields in between. A check only in GetModel would leave the settings object itself holding garbage after loading. Two small private static helpers keep the rule in one place, and both conversion paths call them. I am not adding setters or properties, because the fields are public and other code may assign them directly. Turning them into properties would change the class's shape for no gain here.

The rules are as follows. For the speed limit, NaN or an infinity falls back to MaximumRpmDefault, because there is no sensible nearby value. A finite value below MinimumRpm is raised to MinimumRpm, which finally gives that constant a role. For mass, NaN, an infinity, zero or a negative value falls back to MassDefault. No small positive floor exists that would mean anything for mass, and the default is what a fresh settings object starts with anyway. Valid values pass through untouched. Grade, unit, density and the centre-of-mass fields are enums or an offset whose meaning depends on the centre type, so I leave them alone. The MinimumRpm comment says it is kept only as a constant, and that stops being true, so I reword it.

Consider a model with maximumRpm 0 and mass -5. Today new Rotor(model) holds 0 and -5, and GetModel returns those same values. With the change, the settings hold 10 and 25, and GetModel returns 10 and 25. A model with maximumRpm NaN now yields 6000. A model with maximumRpm 3000 and mass 25 gives 3000 and 25 in both versions. The callers in Part keep compiling and get the same results for valid data.

Tests should round-trip a model through the constructor and GetModel with maximumRpm at 9.99, 10, NaN and positive infinity, and with mass at 0, -1, NaN and a normal positive value. They should also set the public fields to bad values before calling GetModel, and check that the values that are already valid come out identical.

@@ -12,8 +12,8 @@
 namespace Balancer.JobSettingsModel {
 	public class Rotor {
 		/// <summary>
-		/// A fixed lower speed bound, kept only as a constant; unlike the *Default constants, it
-		/// sets no field.
+		/// A fixed lower speed bound; unlike the *Default constants it initialises no field, but
+		/// speed limits below it are raised to it when converting to and from the model.
 		/// </summary>
 		public const double MinimumRpm				= 10			;
 
@@ -42,8 +42,8 @@
 
         public Rotor(Balancer.Model.Rotor model) {
             massViewUnit            = model.massViewUnit;
-            maximumRpm              = model.maximumRpm;
-            mass                    = model.mass;
+            maximumRpm              = ValidMaximumRpm(model.maximumRpm);
+            mass                    = ValidMass(model.mass);
             grade                   = model.grade;
             massCenterType          = model.massCenterType;
             massCenterOffsetFromLeft= model.massCenterOffsetFromLeft;
@@ -58,8 +58,8 @@
             var rotor = new Balancer.Model.Rotor();
 
             rotor.massViewUnit                  = massViewUnit;
-            rotor.maximumRpm                    = maximumRpm;
-            rotor.mass                          = mass;
+            rotor.maximumRpm                    = ValidMaximumRpm(maximumRpm);
+            rotor.mass                          = ValidMass(mass);
             rotor.grade                         = grade;
             rotor.massCenterType                = massCenterType;
             rotor.massCenterOffsetFromLeft      = massCenterOffsetFromLeft;
@@ -67,5 +67,26 @@
 
             return rotor;
         }
+
+        /// <summary>
+        /// A speed limit that is not a finite number falls back to MaximumRpmDefault; one below
+        /// MinimumRpm is raised to MinimumRpm.
+        /// </summary>
+        private static double ValidMaximumRpm(double rpm) {
+            if (double.IsNaN(rpm) || double.IsInfinity(rpm))
+                return MaximumRpmDefault;
+            if (rpm < MinimumRpm)
+                return MinimumRpm;
+            return rpm;
+        }
+
+        /// <summary>
+        /// A mass that is not a finite positive number falls back to MassDefault.
+        /// </summary>
+        private static double ValidMass(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                return MassDefault;
+            return value;
+        }
 	}
 }
